When an item is limited to selected dates, a date range that is not filled in cleanly makes the item vanish. A range with a start date but no end date makes the item unavailable on every date, although the natural reading is "from this day on". A range whose two dates were entered in the wrong order also matches nothing, with no sign of why. Both should work as the person setting up the menu meant them. Properly ordered ranges, and a range with neither date set, should behave as they do today, and the stored dates should stay as entered.

IsAvailableThisDate only looks at DatesAvailable when AvailableSelectDates is on. It then returns false if the day is before Start or after End, comparing the Date parts only. That is right for a complete, ordered range. The test takes both ends at face value, though, and two kinds of imperfect range turn it into a test that can never pass for any realistic day.

The first is a range with no end. Start and End are used as plain DateTime values, so there is no null to mark an empty one, and an end nobody filled in is most likely DateTime.MinValue. I infer that from the type; whether DateRange puts something else there still has to be checked. The present condition treats the two ends unevenly. An unset Start is harmless, because no day is before the minimum date, so a range with only an end already works. An unset End is fatal, because every real day is after it. Take a Start of 1 June 2024, an unset End and a query for 10 July 2024: the day is not before Start, but it is after 1 January 0001, so the method returns false. It should return true.

The second is a reversed range. With Start at 31 August 2024 and End at 1 June 2024, 10 July 2024 is before Start and is rejected. 15 September 2024 gets past Start but is after End, so it is rejected too. No day can satisfy both halves once End is earlier than Start. These are full dates with a year, so a reversed pair cannot mean a season that wraps around New Year. The only sensible reading is that the two were entered the wrong way round. Under the new comparison 10 July falls between the two and gives true, while 15 September still gives false.

The order of the two checks matters. An unset End is also earlier than any real Start, so if the reversed case came first, a Start of 1 June 2024 with no End would be read as everything up to 1 June, the opposite of what is wanted. IsWithinDays therefore settles the missing end first and only then considers swapped ends.

A range with neither date set needs a deliberate decision. Treating it as open at both ends would make the item available every day, which is a larger change than a missing end calls for: someone has switched on date selection and chosen nothing. Today that matches no real day, and I keep it so by requiring a real Start before an unset End counts as open. Such a range then falls through to the ordinary comparison, where 10 July 2024 is after the minimum date and gives false, as now.

I considered correcting the range when it is assigned to DatesAvailable, but I prefer to interpret it at the point of the question. The property is a plain auto-property holding a DateRange object, and its ends can probably be changed after assignment, so a fix in the setter would miss those changes. It would also rewrite what the user typed the next time the item is saved. The helper only receives the three days, so nothing on the range is altered. Items already saved with such ranges need no conversion, but they do begin to show as available on the days their dates suggest, which is the one difference a caller sees.

The comparison still strips the time of day from all three values, so a day equal to either end counts as inside, in either order. A null DatesAvailable with AvailableSelectDates on still fails as it does now; that is a separate question, and the comment keeps saying the range must be present. The comments on the property and the method have to explain the two new readings, since a later reader would otherwise take the reversed case for an accident.

Tests should pin an ordered range on its first and last day and one day outside each, then the same days with the ends swapped, expecting identical answers. For a Start without an End they should check the day before, the start day itself and a day years later. A range with neither date should stay unavailable, one with only an End should accept earlier days and refuse later ones, and switching AvailableSelectDates off should give true whatever the range holds. It is also worth asserting that Start and End are unchanged after the call.

@@ -3,7 +3,8 @@
  * availability, modifier, panel and tax settings. It has a binary format and an XML format, each
  * with a read and a write override that extends the base class's. Weekday availability is stored
  * once in the DaysAvailable flags value. The seven AvailableX properties and IsAvailableThisDay
- * read that value, and IsAvailableThisDate checks DatesAvailable. The constructor fills every
+ * read that value, and IsAvailableThisDate checks DatesAvailable, allowing for a missing end date
+ * and for dates entered in the wrong order. The constructor fills every
  * collection so that callers can use them at once, and so that the XML reader's fallback values
  * are live instances rather than null.
  */
@@ -261,6 +262,8 @@
         /// <summary>
         /// This may be null after a binary read, because that read uses ReadObjectNull. The
         /// constructor still starts it as an empty DateRange.
+        /// The range is kept exactly as entered. IsAvailableThisDate reads a Start without an End
+        /// as "from Start on", and reads an End earlier than Start as the same two dates swapped.
         /// </summary>
         [SerializeNull]
         public DateRange DatesAvailable { get; set; }
@@ -471,8 +474,10 @@
 
         /// <summary>
         /// Returns true for any date unless AvailableSelectDates is set. In that case the date must
-        /// fall within DatesAvailable, and both ends count as inside. DatesAvailable is read
-        /// without a null check here, so it must be present whenever AvailableSelectDates is true.
+        /// fall within DatesAvailable, and both ends count as inside. A range with a Start but no
+        /// End never runs out, and a range with its ends reversed covers the days between them. If
+        /// neither end is set, no real date is available. DatesAvailable is read without a null
+        /// check here, so it must be present whenever AvailableSelectDates is true.
         /// </summary>
         public bool IsAvailableThisDate(DateTime date)
         {
@@ -480,10 +485,7 @@
             {
                 // Comparing the Date parts removes times of day. A date on the End day itself
                 // still passes even if End carries an earlier time.
-                if (date.Date < DatesAvailable.Start.Date || date.Date > DatesAvailable.End.Date)
-                {
-                    return false;
-                }
+                return IsWithinDays(date.Date, DatesAvailable.Start.Date, DatesAvailable.End.Date);
             }
             return true;
         }
@@ -822,6 +824,26 @@
         /// setter.
         /// </summary>
         private decimal _price;
+
+        /// <summary>
+        /// Returns whether the day lies between start and end, both included. All three values are
+        /// expected without a time of day, and DateTime.MinValue stands for an end that is not set.
+        /// </summary>
+        private static bool IsWithinDays(DateTime day, DateTime start, DateTime end)
+        {
+            // This check must come before the reversed one, because an unset end is also earlier
+            // than any real start.
+            if (end == DateTime.MinValue && start != DateTime.MinValue)
+            {
+                return day >= start;
+            }
+            if (end < start)
+            {
+                return day >= end && day <= start;
+            }
+            return day >= start && day <= end;
+        }
+
         #endregion Private Members
     }
 }
